Changing the cycling speed only affects the ground; the town, river and riverbed keep scrolling at their own pace, so the scenery's depth falls apart on fast or slow stages. Let each of those layers optionally follow the stage speed proportionally, tunable per scene, with unconfigured scenes looking as they do now.

SetSpeed takes the speed and writes it to the move of _ground alone. Its comment says outright that _town, _river and _riverBed keep whatever move they already have. CyclingController calls it with -stageSpeed, so the stage decides how fast the ground runs while the other three layers ignore it. The ratio between near and far layers therefore shifts with every stage speed, and that ratio is what sells the depth.

I want a rate per layer, set in the inspector beside the layer references, that multiplies the incoming speed. Deriving the ratios from the layers' current move values looks tempting, but it makes the result depend on what those values are at the time of the read, and a ground move of 0 gives no ratio at all. Sending the full speed to every layer is simpler but flattens the scene. Separate rates also let the river run differently from the town, and a negative rate covers a layer that should slide the other way.

The rates default to 0, and 0 means the layer is left alone. That matters because scenes saved before these fields exist should load with the default and must not have their far layers frozen. The cost is that a rate of 0 cannot mean "hold this layer still"; that remains a matter for the layer's own move. With a speed of -8 today, the ground gets -8 and the town keeps its own move. With a town rate of 0.25, the same call gives the ground -8 and the town -2, while a river rate left at 0 still leaves the river untouched.

A speed of 0 with a non-zero rate brings that layer to 0 along with the ground, which is the wanted behaviour, so the check has to look at the rate and not at the product. A test should pin down both zero cases, the -8 example, and a second call with another speed, which must scale from the new argument and not build on the previous result. The signature of SetSpeed stays as it is, so the controller needs no change. Suitable rates still have to be picked by eye in the scene.

@@ -24,6 +24,11 @@
 	[SerializeField] LoopSlideObject _town;
 	[SerializeField] LoopSlideObject _river;
 	[SerializeField] LoopSlideObject _riverBed;
+	// Share of the ground speed that each layer takes in SetSpeed; 0 leaves the layer's own move
+	// untouched.
+	[SerializeField] float _townSpeedRate = 0f;
+	[SerializeField] float _riverSpeedRate = 0f;
+	[SerializeField] float _riverBedSpeedRate = 0f;
 	[SerializeField] Transform _treeRoot;
 	[SerializeField] Transform _playerRoot;
 	[SerializeField] Transform _groundRoot;
@@ -102,9 +107,18 @@
 	}
 
 	public void SetSpeed(float speed) {
-		// Only the ground layer's speed changes here; town, river and riverbed keep whatever move
-		// they already have.
 		_ground.move = speed;
+		// Town, river and riverbed follow the ground only when their rate is set.
+		ApplyLayerSpeed(_town, speed, _townSpeedRate);
+		ApplyLayerSpeed(_river, speed, _riverSpeedRate);
+		ApplyLayerSpeed(_riverBed, speed, _riverBedSpeedRate);
+	}
+
+	void ApplyLayerSpeed(LoopSlideObject layer, float speed, float rate) {
+		if (rate == 0f) {
+			return;
+		}
+		layer.move = speed * rate;
 	}
 
 	/// <summary>
